The gear and wheel sounds are chosen by a counter of how many events this component has already heard, not by which frame fired. If the frames are not listed in rising order, sounds play at the wrong frames, which contradicts the documented promise that entry i is the frame for sound i. If the animation is stopped or rewound partway, the sequence also drifts out of sync. Each generated event should play the sound configured for its own frame, whatever the order of the frames or the playback history. Existing setups with sorted frames must sound exactly as they do now.

Today Start builds one AnimationEvent per sound, at time frameToPlay[i] / frameRate. Every event calls the same parameterless PlayAnimSound. That method picks the clip with sounds[CNT++] and resets CNT to zero once it equals anEv.Length. So the sound that plays is "the next one in the list", whichever event triggered the call. The events carry nothing that says which sound they belong to. The only link between a frame and a sound is the hope that events arrive in the same order as the arrays and that none is ever skipped.

That hope fails in two ways that follow straight from these lines. First, unsorted frames. Take sounds A and B with frameToPlay {40, 10}. The event at frame 10 fires first, CNT is 0, and A plays at frame 10. Then B plays at frame 40. The field's documentation says A belongs to frame 40, so the result is backwards. Second, interrupted playback. Take the gear wheel from the example scene, with frames {10, 40}. If its animation is stopped or rewound after the frame-10 event, CNT is left at 1. On the next pass the frame-10 event plays gearClick1, and every later click stays one step off, even after the counter wraps.

The cure is to let each generated event say which sound it stands for. AnimationEvent already has intParameter, and Unity passes it to a receiver that takes an int. So I set intParameter = i on event i and point those events at a new public receiver that takes the index. That receiver plays sounds[index] directly. The frame-to-sound mapping then becomes exactly what the frameToPlay documentation claims. With frames {40, 10}, the frame-10 event carries 1 and plays B, and the frame-40 event carries 0 and plays A. After a rewind, the frame-10 event still carries 0 and plays gearClick0.

I considered a few alternatives. One is to sort frameToPlay together with sounds in Start. That fixes only the ordering case, not the rewind drift, and it would silently reorder a public array that other instances and the tests read. Another is to give PlayAnimSound an int parameter. Unity animation events do not cope well with overloads, and hand-placed events probably call PlayAnimSound with no argument, as its comment invites. So I keep PlayAnimSound() as it is, still walking CNT for those hand-placed events. The generated events get a distinct function name instead. Both paths share one private helper that stops the source, sets the clip, randomises volume and pitch with the existing Random.RandomRange calls, and plays. The "test lyd" log line moves into that helper, so every played sound still logs once, as now.

The shared-clip guard in Start has to follow the rename. The early return currently triggers when any event named PlayAnimSound is already on the clip. I make it also recognise the new name, so a second instance still adds nothing. I keep the old name in the check so that a clip with hand-placed PlayAnimSound events is still left alone, as today.

Because events reach every instance that plays the shared clip, an instance may receive an index outside its own sounds array, for example if it was configured with fewer sounds. The indexed receiver therefore ignores indices below zero or at or above sounds.Length rather than throwing. It also respects played, like the counter path.

reallyPlayOneShot needs a new meaning for the indexed path, since there is no counter reaching the count anymore. The natural equivalent of "the sequence has played once" is that the sound scheduled at the latest frame has played. I compute that index, lastSound, in Start before the shared-clip early return, so the second instance knows it too. It is the index of the largest frameToPlay entry among the sounds. With ties I take the later index, using >=. When the indexed receiver plays lastSound with reallyPlayOneShot set, it sets played, and later events are ignored, matching the existing comment. For sorted frames such as {10, 40}, lastSound is 1. That is the same point at which the counter path sets played today. For an empty sounds array the loop does not run, lastSound stays 0, and no events exist, so nothing changes.

The class summary says the events "play sounds in order". After this change that describes only the hand-placed path, so I reword it to say that each event plays its own sound. The frameToPlay documentation needs no change; it simply becomes true. The comment over PlayAnimSound gets a small tweak to say it plays the next sound in order.

Callers keep working unchanged. The example scene sets sounds, frameToPlay {10, 40}, frameRate 30 and the pitch range, and none of those fields change. The test that shares a clip between two wheels expects both audio sources to go gearClick0 then gearClick1. With sorted frames the indexed events give exactly that on both instances, because each reads intParameter rather than its own counter. A direct call to PlayAnimSound() also still walks CNT as before.

A new test should pin the cases that failed before. With frames {40, 10} and two clips, sampling the animation at frame 10 must leave clip index 1 on the audio source, and at frame 40 index 0. Stopping after the first event and replaying must again yield gearClick0 at frame 10. With reallyPlayOneShot and unsorted frames, played must become true only after the latest-frame sound has played.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds animation events at the given frames that play sounds in order with random volume and
-/// pitch.
+/// Adds animation events at the given frames; each event plays the sound set for its frame with
+/// random volume and pitch.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 
@@ -34,6 +34,9 @@
 
     int CNT;
 
+    // Index of the sound whose frame comes last; with reallyPlayOneShot the sequence ends there.
+    int lastSound;
+
     // Use this for initialization
     void Start()
     {
@@ -42,40 +45,38 @@
 
         anEv = new AnimationEvent[sounds.Length];
 
+        lastSound = 0;
+        for (int i = 1; i < sounds.Length; i++)
+        {
+            if (frameToPlay[i] >= frameToPlay[lastSound]) lastSound = i;
+        }
+
         // The clip is shared, and its events reach every instance that plays it, so only the first
         // instance to start adds them.
         foreach (AnimationEvent added in anim.clip.events)
         {
-            if (added.functionName == "PlayAnimSound") return;
+            if (added.functionName == "PlayAnimSound" || added.functionName == "PlayAnimSoundAt") return;
         }
 
-        //setup the animation event to call the PlayAnimSound event on this script
+        //setup the animation event to call PlayAnimSoundAt on this script, carrying the index of its sound
         for (int i = 0; i < sounds.Length; i++)
         {
             anEv[i] = new AnimationEvent();
             anEv[i].messageOptions = SendMessageOptions.DontRequireReceiver;
             anEv[i].time = frameToPlay[i] / frameRate;
-            anEv[i].functionName = "PlayAnimSound";
+            anEv[i].functionName = "PlayAnimSoundAt";
+            anEv[i].intParameter = i;
             anim.clip.AddEvent(anEv[i]);
         }
     }
 
-    //set this on an animation event to play in sync wih the animation
+    //set this on an animation event to play the next sound in order, in sync wih the animation
     public void PlayAnimSound()
     {
-        Debug.Log("test lyd");
         if (!played)
         {
-            audioSource.Stop();
-
             // CNT walks the sounds in order; it is reset when it reaches the count.
-            audioSource.clip = sounds[CNT++];  // 1st time this loop is executed, we use our 1st sound (0)
-
-            audioSource.volume = Random.RandomRange(minVolume, maxVolume);
-
-            audioSource.pitch = Random.RandomRange(minPitch, maxPitch);
-
-            audioSource.Play();
+            PlaySound(CNT++);  // 1st time this loop is executed, we use our 1st sound (0)
             if (CNT == anEv.Length)
             {
                 CNT = 0;
@@ -88,4 +89,33 @@
 
         }
     }
+
+    // Called by the events added in Start; each carries the index of the sound set for its frame,
+    // so the right sound plays even if the frames are out of order or the animation is rewound.
+    public void PlayAnimSoundAt(int index)
+    {
+        if (played || index < 0 || index >= sounds.Length) return;
+
+        PlaySound(index);
+
+        if (reallyPlayOneShot == true && index == lastSound)
+        {
+            // With reallyPlayOneShot the sequence plays once and later events are ignored.
+            played = true;
+        }
+    }
+
+    void PlaySound(int index)
+    {
+        Debug.Log("test lyd");
+        audioSource.Stop();
+
+        audioSource.clip = sounds[index];
+
+        audioSource.volume = Random.RandomRange(minVolume, maxVolume);
+
+        audioSource.pitch = Random.RandomRange(minPitch, maxPitch);
+
+        audioSource.Play();
+    }
 }
